When the skill rules get input they cannot work with, they fail unhelpfully or give a wrong answer. A negative level or difficulty yields a negative study time, a huge one wraps around, a missing skill or item surfaces as a bare null reference, and requirement names and levels that do not pair up count as "not skilled enough".

Such input should be refused with an exception saying what was wrong and with which value. That includes a missing user skill when nothing is being learned, which answers false today. Valid input, level 0 included, must give the same results as now.

The study time is a plain product of TimeForOneDifficulty, skill.Difficult and skillLevel, returned with no look at what went in. For sensible values that is right. For anything else the method either returns a number that is no true study time or dies on a null reference that says nothing about study time. The result matters to callers: the game server adds it to a start date to get the end of learning, so a negative value puts the end before the start and the skill would probably count as finished at once.

Take difficulty 3 and level 2. The present line gives 10*3*2 = 60, and it must still give 60. With difficulty 3 and level -2 it gives -60 and nobody notices; under the new lines that call throws ArgumentOutOfRangeException for skillLevel carrying -2. With difficulty 3 and level 100,000,000 the true product is 3,000,000,000, which does not fit an int. In an unchecked context, the C# default, it wraps to -1,294,967,296. The new code throws OverflowException and states both the difficulty and the level.

Clamping bad values to zero would be less intrusive, but it turns a data error into an instant study, which is the same harm in another form. Returning a sentinel such as -1 is no better, since callers feed the number straight into date arithmetic or a display. An exception is the only outcome that cannot be mistaken for a duration. I refuse only negative values and leave zero alone: level 0 gives 0 seconds today, a caller may rest on that for a skill not yet started, and nothing in this method says it is wrong.

For the overflow I use a checked expression and rethrow with a message of our own, keeping the first exception as the inner one. Widening to long and comparing with int.MaxValue looks simpler, but ten times two large ints can exceed long as well, so the check would have a hole. Checked arithmetic has none. It does test each step, so a difficulty whose product with 10 is already too large is refused even at level 0; that difficulty is nonsense anyway.

CheckAvailableWorkWithItem reads itemForCheck.ItemEquipment as its first real step, so a null item always ends in a NullReferenceException. Throwing ArgumentNullException for itemForCheck at the top changes no successful call, only the quality of the failure. The documented rule that an item with none of the parts passes is about a present item, and it stays as it is.

The pairing check in CheckSkillsBySkillList is the most misleading spot. If the name and level lists differ in length, it returns false, which reads as "the character lacks the skill". Unequal lists are never the player's doing; they mean the gathering code has gone wrong. The header comment says names and levels are gathered as pairs, so this should not happen today, but a later slip there would lock players out of items with no trace. Two names with one level now gives an ArgumentException that reports both counts instead of false.

The character's skill list needs more care. The item selection screen passes MainDataModel.UserSkills, and I cannot rule out that it is null before data arrives. With no requirements to look up, such a call passes today, because the loop over the names never runs. Refusing a null list at the public entry would break that. So I put the guard where the requirements are known and throw only when there is at least one, naming the first required skill. Without it the lookup most likely fails inside the query, with an error about the query's own argument rather than characterSkills.

IsLearning has the same two gaps, and one of them is hidden. The lambda touches userSkill only when there is an entry to compare, so a null user skill against an empty list returns false, while against a filled list it throws a null reference. I make both cases throw ArgumentNullException for userSkill. This is another place where a call that got an answer now fails, and I accept it: asking whether no skill at all is being learned is a caller's mistake, and it should not depend on the list's contents to show. A null learningSkills already fails, and now it is named.

The exceptions come from System, so the file needs that namespace. I give the parameter names as plain strings and build messages by concatenation, since I do not know which language version the client project is held to. The comments need work too: the one saying that unequal lengths fail at once would be false, and the others should say what is refused. No signature changes, so callers compile as they are.

Tests should pin both sides. On the valid side, 60 seconds for difficulty 2 at level 3 is already asserted, and I would add level 0 giving 0, plus a null skill list passing for an item without requirements. On the refusing side: negative level, negative difficulty, the overflow example, a null item, a null list against an item that needs a skill, and a null user skill with an empty learning list. The unequal-list case sits in a private method, so it is not worth a reflection test.

@@ -2,8 +2,10 @@
  * Skill rules: study time, the status code for skills being learned, whether a character meets an
  * item's skill requirements, and whether a skill is being learned. CheckAvailableWorkWithItem
  * gathers up to three name and level pairs from the item into two parallel lists and passes them
- * to CheckSkillsBySkillList, which needs all of them met.
+ * to CheckSkillsBySkillList, which needs all of them met. Input that the rules cannot work with is
+ * refused with an exception, so that it is not taken for a study time or a missing skill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,21 +37,50 @@
 		}
 
 		/// <summary>
-		/// Difficulty 3 at level 2 takes 10*3*2 = 60 seconds.
+		/// Difficulty 3 at level 2 takes 10*3*2 = 60 seconds. Level 0 takes no time. A null skill, a
+		/// negative difficulty or level, and a time too large for an int all throw.
 		/// </summary>
 		public static int GetCountOfSecForSkillStudy(ItemSkill skill, int skillLevel)
 		{
-			return TimeForOneDifficulty * skill.Difficult * skillLevel;
+			if (skill == null)
+			{
+				throw new ArgumentNullException("skill", "Study time can only be worked out for an item that has a skill part.");
+			}
+
+			if (skill.Difficult < 0)
+			{
+				throw new ArgumentException("Skill difficulty must not be negative, but is " + skill.Difficult + ".", "skill");
+			}
+
+			if (skillLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("skillLevel", skillLevel, "Skill level must not be negative.");
+			}
+
+			try
+			{
+				return checked(TimeForOneDifficulty * skill.Difficult * skillLevel);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Study time for difficulty " + skill.Difficult + " at level " + skillLevel
+					+ " is too large to count in seconds.", e);
+			}
 		}
 
 		/// <summary>
 		/// Only the first non-null part is checked, in the order ItemEquipment, ItemShipValue,
 		/// ItemSkill, ItemProductionScheme. A null or empty skill name is skipped together with its
 		/// level, so the two lists stay aligned. An item with none of these parts, or with a part
-		/// naming no skills, passes.
+		/// naming no skills, passes, even without a list of character skills. A null item throws.
 		/// </summary>
 		public static bool CheckAvailableWorkWithItem(List<UserSkill> characterSkills, Item itemForCheck)
 		{
+			if (itemForCheck == null)
+			{
+				throw new ArgumentNullException("itemForCheck", "There is no item to check skill requirements for.");
+			}
+
 			List<string> skillList = new List<string>();
 			List<int> skillLevelList = new List<int>();
 			if (itemForCheck.ItemEquipment != null)
@@ -145,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Unequal list lengths fail at once. Each requirement uses the first character skill with
+		/// Unequal list lengths throw, as they are a fault of the caller and not a missing skill. So
+		/// does a null characterSkills when there is any requirement to look up.
+		/// Each requirement uses the first character skill with
 		/// that name and counts when its Level is at least the required level; the check passes
 		/// only when every requirement counts, so needing level 3 with the skill at level 2 fails.
 		/// </summary>
@@ -153,7 +186,14 @@
 		{
 			if (skillListForCheck.Count != skillLevelListForCheck.Count)
 			{
-				return false;
+				throw new ArgumentException("Skill requirements do not pair up: " + skillListForCheck.Count + " names and "
+					+ skillLevelListForCheck.Count + " levels.", "skillLevelListForCheck");
+			}
+
+			if (skillListForCheck.Count > 0 && characterSkills == null)
+			{
+				throw new ArgumentNullException("characterSkills",
+					"Character skills are needed to check the requirement for skill '" + skillListForCheck[0] + "'.");
 			}
 
 			int countOfPromisedSkill = 0;
@@ -170,10 +210,21 @@
 		}
 
 		/// <summary>
-		/// True when any learning entry has the same SkillName as userSkill.
+		/// True when any learning entry has the same SkillName as userSkill. A null argument throws,
+		/// even when the list is empty.
 		/// </summary>
 		internal static bool IsLearning(UserSkill userSkill, List<LearningSkill> learningSkills)
 		{
+			if (userSkill == null)
+			{
+				throw new ArgumentNullException("userSkill", "There is no skill to look for among the skills being learned.");
+			}
+
+			if (learningSkills == null)
+			{
+				throw new ArgumentNullException("learningSkills", "The list of skills being learned is missing.");
+			}
+
 			return learningSkills.FirstOrDefault(s => s.SkillName == userSkill.SkillName) != null;
 		}
 	}
